The quad journal bearing build always wires the dual shaft relative channel to single channels A and C, whatever sensors are configured. Each channel is built for its own sensor family, so a proximity probe may just as well sit on B or D. In that case the shaft relative channel takes its input from a channel that is not a probe. Let the two sensors of each pair, A with B and C with D, come in either order, with the shaft relative channel fed by the probes. Configurations with probes on A and C, and pairs with two probes or none, must keep today's wiring.

The build treats the four single channels as independent at first. Each one gets its own factory from the sensor family of its own chain, and the comment above those calls says outright that the four may mix shaft relative and bearing absolute builds. Nothing in those calls ties a probe to a particular letter.

The dual shaft relative channel does not share that freedom. It gets an XmxDualShaftRelativeProcessingBlock, then the slot of A as X and the slot of C as Y, with no look at the sensors behind them. The wiring assumes that the probe is always the first channel of its pair, and a configuration that puts it second is accepted and then wired to the wrong input. No exception in these lines signals that.

Take velocity sensors on A and C and proximity probes on B and D. Today X is A and Y is C, so the shaft relative channel reads the two channels that are not probes. With the new wiring X is B and Y is D. A mixed order shows why one switch for the whole quad is not enough: with probes on A and D, today gives A and C, while the right answer is A and D. Each pair therefore has to be decided separately.

The rule I want is narrow: take the second channel of a pair only when the first is not a proximity probe and the second is. Everything else stays on the first channel. Probes on A and C give A and C as before. Two probes in a pair give the first one, and no probe in a pair also gives the first one. The last case is still questionable as a measurement, but rejecting it would turn a build that goes through these lines today into a failure, and that is a separate decision.

I considered an option on the factory that names the channels to use. The factory is registered once, created without arguments, so such an option would apply to every quad slot alike, while the sensor order belongs to each individual configuration. The sensor families are already at hand in the channel properties, so deriving the answer from them needs no new input from anyone and leaves the construction of the factory alone.

I also considered swapping the channels up front so that a probe always lands on A and C. That would change which physical slot the quad channel calls A, and with it everything else that is keyed to those letters, such as the frequency span alignment that uses A as the reference. Choosing the slots only at the point where the shaft relative channel is wired keeps the effect to the two assignments that are wrong.

The decision needs the families a second time, so I keep each one in a local when it is first read. I read each family directly before its own build instead of collecting all four first, so the sequence of reads and builds stays as it is now. The test itself goes into a small private helper that takes two families and answers yes or no, because both pairs need exactly the same rule. The conditional then picks between two slots that the quad channel already holds, so no extra cast is needed.

The comments have to follow. The header says A with C is the shaft relative pair, and the comment at the wiring says that A is therefore referenced by two dual channels. Both become false for the new orders. What remains true is that whichever slot is chosen is also used by the shaft absolute channel of its pair. I also want the accepted orders stated on the build method, since the properties' author is the one who needs to know them.

One thing still has to be checked: the shaft absolute channels keep A and B, and C and D, as X and Y. Their processing block probably recognises the relative and the absolute input by the type of the single channel rather than by position, but if it depends on position, a reversed pair needs attention there too. The quad processing block deserves the same look. I leave both alone here, because the need I can establish from this code concerns the shaft relative inputs only.

A test should build the quad with probes on A and C, on B and D, on A and D, and on B and C, and check the X and Y slots of the channel placed in dual slot C: A and C, B and D, A and D, and B and C respectively. It should also pin the fallback, with probes on all four channels giving A and C, and velocity sensors on all four giving A and C as well.

@@ -3,8 +3,10 @@
  * fills dual channel slots tied to the same quad slot. The four single channels are built first,
  * each by a factory chosen from its sensor family. Next the quad channel is created and linked to
  * the single slots and to the four dual slots found for the quad slot's index. Three dual channels
- * are then added to the device: A with B and C with D as dual shaft absolute, and A with C as dual
- * shaft relative. The quad channel itself is added last. Finally, the frequency spans of B, C and
+ * are then added to the device: A with B and C with D as dual shaft absolute, and the proximity
+ * probe of A and B with the proximity probe of C and D as dual shaft relative. A pair with two
+ * probes or none gives its first channel, A or C, to the dual shaft relative channel. The quad
+ * channel itself is added last. Finally, the frequency spans of B, C and
  * D are aligned to A.
  */
 namespace ch.AlraBex.Lantaria.Configurators.Vm600.Xmx.ChannelAndProcessingFactory
@@ -62,6 +64,11 @@
         /// <param name="slot">The slot.</param>
         /// <param name="channelProperties">The channel properties.</param>
         /// <exception cref="System.NotSupportedException"></exception>
+        /// <remarks>
+        /// The sensors of each pair, A with B and C with D, may come in either order. The dual shaft
+        /// relative channel is fed by the proximity probe of each pair. A pair with two probes or
+        /// none feeds it from its first channel.
+        /// </remarks>
         public override void BuildAndAssignChannel(ISlot slot, ChannelProperties channelProperties)
         {
             // The device is cast from the slot's parent. It supplies the channel collection
@@ -72,10 +79,18 @@
             var quadChannelProperties = (QuadChannelProperties)channelProperties;
             // Each single channel gets its own factory from its own sensor family, so the four
             // channels may mix shaft relative and bearing absolute builds.
-            GetProcessingBlockFactory(quadChannelProperties.ChannelItemA.Properties.OwnSensorChain.SensorFamily).BuildAndAssignChannel(quadChannelProperties.ChannelItemA.Slot, quadChannelProperties.ChannelItemA.Properties);
-            GetProcessingBlockFactory(quadChannelProperties.ChannelItemB.Properties.OwnSensorChain.SensorFamily).BuildAndAssignChannel(quadChannelProperties.ChannelItemB.Slot, quadChannelProperties.ChannelItemB.Properties);
-            GetProcessingBlockFactory(quadChannelProperties.ChannelItemC.Properties.OwnSensorChain.SensorFamily).BuildAndAssignChannel(quadChannelProperties.ChannelItemC.Slot, quadChannelProperties.ChannelItemC.Properties);
-            GetProcessingBlockFactory(quadChannelProperties.ChannelItemD.Properties.OwnSensorChain.SensorFamily).BuildAndAssignChannel(quadChannelProperties.ChannelItemD.Slot, quadChannelProperties.ChannelItemD.Properties);
+            // The families are kept to find the proximity probe of each pair further below.
+            var sensorFamilyA = quadChannelProperties.ChannelItemA.Properties.OwnSensorChain.SensorFamily;
+            GetProcessingBlockFactory(sensorFamilyA).BuildAndAssignChannel(quadChannelProperties.ChannelItemA.Slot, quadChannelProperties.ChannelItemA.Properties);
+
+            var sensorFamilyB = quadChannelProperties.ChannelItemB.Properties.OwnSensorChain.SensorFamily;
+            GetProcessingBlockFactory(sensorFamilyB).BuildAndAssignChannel(quadChannelProperties.ChannelItemB.Slot, quadChannelProperties.ChannelItemB.Properties);
+
+            var sensorFamilyC = quadChannelProperties.ChannelItemC.Properties.OwnSensorChain.SensorFamily;
+            GetProcessingBlockFactory(sensorFamilyC).BuildAndAssignChannel(quadChannelProperties.ChannelItemC.Slot, quadChannelProperties.ChannelItemC.Properties);
+
+            var sensorFamilyD = quadChannelProperties.ChannelItemD.Properties.OwnSensorChain.SensorFamily;
+            GetProcessingBlockFactory(sensorFamilyD).BuildAndAssignChannel(quadChannelProperties.ChannelItemD.Slot, quadChannelProperties.ChannelItemD.Properties);
 
             // Read only after the four builds, so each slot object is the channel just created.
             // They must be XmxSingleChannel and are kept for the span alignment.
@@ -169,12 +184,17 @@
 
             var dualChannelAB = dualChannelFactoryAB.CreateDualChannel<XmxDualChannel>();
 
-            // This pair uses a shaft relative block with A as X and C as Y, placed in dual slot C.
-            // Single slot A is therefore referenced by two dual channels.
+            // This channel uses a shaft relative block and is placed in dual slot C. X is the
+            // proximity probe of A and B, and Y is the proximity probe of C and D. Both chosen
+            // single slots are also referenced by the dual shaft absolute channel of their pair.
             dualChannelAB.ProcessingBlock = new XmxDualShaftRelativeProcessingBlock();
 
-            dualChannelAB.XSingleChannelSlot = quadChannel.SingleChannelSlotA;
-            dualChannelAB.YSingleChannelSlot = quadChannel.SingleChannelSlotC;
+            dualChannelAB.XSingleChannelSlot = IsProbeOnSecondChannel(sensorFamilyA, sensorFamilyB)
+                ? quadChannel.SingleChannelSlotB
+                : quadChannel.SingleChannelSlotA;
+            dualChannelAB.YSingleChannelSlot = IsProbeOnSecondChannel(sensorFamilyC, sensorFamilyD)
+                ? quadChannel.SingleChannelSlotD
+                : quadChannel.SingleChannelSlotC;
             xmxDevice.AddSlotElement(quadChannel.DualChannelSlotC, dualChannelAB);
 
             // The quad channel is added only after its three dual channels. If anything above
@@ -215,6 +235,20 @@
 
             return channelAndProcessingFactory;
         }
+
+        /// <summary>
+        /// Determines whether the proximity probe of a pair is found on its second channel only.
+        /// A pair with two probes or none returns false, so that its first channel is used.
+        /// </summary>
+        /// <param name="firstSensorFamily">The sensor family of the first channel.</param>
+        /// <param name="secondSensorFamily">The sensor family of the second channel.</param>
+        /// <returns><c>true</c> if only the second channel has a proximity probe; otherwise, <c>false</c>.</returns>
+        private static bool IsProbeOnSecondChannel(SensorFamily firstSensorFamily, SensorFamily secondSensorFamily)
+        {
+            return !firstSensorFamily.Equals(SensorFamilies.ProximityProbes)
+                && secondSensorFamily.Equals(SensorFamilies.ProximityProbes);
+        }
+
         /// <summary>Checks the and update frequency span parameters.
         /// </summary>
         /// <param name="channelA">The channel A.</param>
